Each stability check already records the cells it weighed, a load colour for each, and the grounded cells that held them up. There are also public settings for a debug duration and a gizmo radius. None of this ever reaches the screen, so tuning mass, connection strength or search depth means guessing why a structure fell or stayed up. I want an opt-in way to see every stability check in the scene while the game runs, coloured by load, with grounded supports marked separately. It should stay on screen for the configured duration and be sized by the configured radius.

physicsStability starts each call by clearing debugPositions, debugColors and supportPositions. After each ring it appends the ring's cells to debugPositions and one colour per cell to debugColors. The colour is Color.Lerp from blue to red at mass over support. Every stability-15 neighbour it meets goes into supportPositions. For a grounded start it only adds _start to supportPositions and returns null. The public debugDuration (5f) and gizmoRadius (2f) sit next to these lists, but nothing in the class reads any of them. The data is built on every call and then thrown away by the next one.

The fix is an opt-in switch. When it is on, the cells from each stability check are drawn right after that check. BlockPhysics is a plain class, not a MonoBehaviour. Its Awake and Start are ordinary methods; only Awake is called, by hand from Initialize, so it gets no OnDrawGizmos callback, and any gizmo hook would have to go on whatever component passes itself to Initialize. Debug.DrawLine with a duration can be called from anywhere and keeps the line in the scene view for that many seconds. That matches debugDuration, so I use it. UnityEngine is already imported, and nothing pulls in System.Diagnostics, so Debug resolves to Unity's.

Where the drawing happens matters. physicsStability clears all three lists at its start, and the stability loop in UpdatePhysicsEnumerator.MoveNext can run many checks in one tick. Drawing once after the loop would show only the last check of the tick. So the call goes directly after physicsStability returns, inside the loop, and only when the public flag drawStabilityDebug is set. The flag defaults to false, so nothing changes for anyone who does not turn it on. The drawing runs while the stopwatch is still going, so its cost counts against timeBudgetMicroseconds like the search itself. Three short lines per cell are cheap, and honest accounting is better than hiding debug cost from the budget.

The drawing has two parts. Checked cells pair debugPositions[i] with debugColors[i]. The two lists are filled in step, but I loop to the smaller count so a mismatch cannot index out of range. Supports are drawn in green, which neither end of the blue-to-red range uses. supportPositions can hold the same cell several times, because each ring cell that touches a grounded neighbour adds it again. Drawing duplicates only stacks identical lines, but Distinct from System.Linq, already imported, avoids the wasted calls.

Each cell is shown as a three-axis cross around its centre. Each arm reaches gizmoRadius out from the centre, so the existing setting means what its name says. I take the centre as x, y, z plus half a unit, on the likely assumption that a Vector3i names a block's minimum corner. That still has to be checked against how World2 places blocks; if cells are centred on integers the offset just shifts the cross by half a block. With the default radius of 2 the crosses stick out well past one block. For dense bodies a user can turn gizmoRadius down, which is why it is a setting.

Take the example already written in physicsStability. _start has mass 50, one stability-15 neighbour with connection 20, and one stability-8 side neighbour with connection 10. Support is 30 and mass 50 exceeds it. Today the call returns {_start}, leaves debugPositions as {_start}, debugColors as Lerp(blue, red, 50/30), and supportPositions as the grounded neighbour, and none of it is shown. With the flag on, the same call returns the same list. Lerp clamps the ratio to 1, so a red cross appears on _start and a green cross on the grounded neighbour, each visible for 5 seconds.

A second case is a start cell whose own stability is 15. physicsStability returns null with debugPositions empty and supportPositions holding only _start. Under the new code that gives a single green cross on the start cell and nothing else. This is accurate: the check saw a grounded cell and stopped.

Nothing else changes. The search result, the union into fallingPositions, the queues and the budget checks are all untouched. The flag is only read in MoveNext, and the drawing only reads the three debug lists. I document debugDuration and gizmoRadius, which finally have a consumer. I also extend the summaries of debugPositions and supportPositions so they say the lists are now drawn and that supportPositions can repeat cells. Every other existing comment stays true.

A test should pin down four things. With the flag off, no draw happens and results are the same as before. With the flag on, the number of coloured crosses for one check equals debugPositions.Count. The number of green crosses equals the number of distinct support cells. Lists of unequal length do not throw.

One option I rejected is drawing from ProcessFallingBlocks or from the isolation search. physicsIsolation never fills the debug lists, so there is nothing of it to draw. Falling cells already show themselves by falling. The gap is specifically that the layered load check produces its explanation and then discards it.

@@ -54,12 +54,16 @@
 
 	/// <summary>
 	/// Cells from the latest physicsStability call, kept parallel to debugColors with one colour
-	/// per cell.
+	/// per cell. DrawStabilityDebug draws them when drawStabilityDebug is set.
 	/// </summary>
 	private List<Vector3i> debugPositions;
 
 	private List<Color> debugColors;
 
+	/// <summary>
+	/// Grounded cells found by the latest physicsStability call; a cell appears once for every
+	/// checked cell that touches it.
+	/// </summary>
 	private List<Vector3i> supportPositions;
 
 	/// <summary>
@@ -71,8 +75,20 @@
 
 	public float neighbourWeight = 0.5f;
 
+	/// <summary>
+	/// When set, the cells from each physicsStability call are drawn as debug lines: checked cells
+	/// in their load colour and grounded supports in green. It is off by default.
+	/// </summary>
+	public bool drawStabilityDebug = false;
+
+	/// <summary>
+	/// Seconds each debug line drawn for drawStabilityDebug stays visible.
+	/// </summary>
 	public float debugDuration = 5f;
 
+	/// <summary>
+	/// Distance each arm of a debug cross reaches from the cell centre.
+	/// </summary>
 	public float gizmoRadius = 2f;
 
 	public float maxFallDistance = 5f;
@@ -301,6 +317,32 @@
 	}
 
 	/// <summary>
+	/// Draws the cells from the latest physicsStability call with Debug.DrawLine for debugDuration
+	/// seconds. Checked cells use their colour from debugColors and each grounded support is drawn
+	/// once in green.
+	/// </summary>
+	private void DrawStabilityDebug()
+	{
+		int count = Math.Min(this.debugPositions.Count, this.debugColors.Count);
+		for (int i = 0; i < count; i++)
+		{
+			this.DrawDebugCross(this.debugPositions[i], this.debugColors[i]);
+		}
+		foreach (Vector3i position in this.supportPositions.Distinct<Vector3i>())
+		{
+			this.DrawDebugCross(position, Color.green);
+		}
+	}
+
+	private void DrawDebugCross(Vector3i _position, Color _color)
+	{
+		Vector3 centre = new Vector3(_position.x + 0.5f, _position.y + 0.5f, _position.z + 0.5f);
+		Debug.DrawLine(centre - Vector3.right * this.gizmoRadius, centre + Vector3.right * this.gizmoRadius, _color, this.debugDuration);
+		Debug.DrawLine(centre - Vector3.up * this.gizmoRadius, centre + Vector3.up * this.gizmoRadius, _color, this.debugDuration);
+		Debug.DrawLine(centre - Vector3.forward * this.gizmoRadius, centre + Vector3.forward * this.gizmoRadius, _color, this.debugDuration);
+	}
+
+	/// <summary>
 	/// Treats the first cell's stability as the level of the whole layer. It collects neighbours
 	/// one level higher, or at the same level directly below, and hashSet.Add counts each only
 	/// once. _support adds the connection strength from the layer cell that first found the
@@ -636,6 +678,11 @@
 			{
 				currentStabilityPosition = physicsCalculator.stabilityQueue.Dequeue();
 				stabilityPositions = physicsCalculator.physicsStability(currentStabilityPosition);
+				// The debug lists are cleared by the next check, so each one is drawn right away.
+				if (physicsCalculator.drawStabilityDebug)
+				{
+					physicsCalculator.DrawStabilityDebug();
+				}
 				if (stabilityPositions != null)
 				{
 					physicsCalculator.unionWithHashSetPositions(stabilityPositions);
